Setting a value from the Properties page goes through the queued PBSetParameter command. The queue holds only one parameter. If the page queues a second change before the command runs, for example Width and then Height on the same selection, the first value is silently dropped and never reaches the blocks.

Values queued for the same blocks should accumulate and be applied together as one command and one undo step. If a name is queued twice, the later value should win. Values queued for a different set of blocks should still replace whatever is pending.

Today PBSetParameterCommand keeps its pending request in three static fields: s_ids, s_name and s_value. Queue overwrites all three, and RunCommand copies them out, clears the queue, and calls engine.Update on each id with a one-entry dictionary built from s_name and s_value. The field comment says this openly: a second Queue before the command runs replaces the first. That is fine for one field edit. It loses data when the page queues twice before Rhino gets around to running the command. The Properties page calls Queue(_model.InstanceIds, name, value) once per edited value, so two quick edits on the same selection leave only the last one pending.

Take a concrete case. The user sets Width to 10 and then Height to 5 on the same selection before the command has run. Under the present lines, s_name is "Height" and s_value is 5 when RunCommand runs. The blocks get Height = 5, the log says "Height = 5: …", and Width = 10 is gone. The user sees the field they edited snap back, or simply not apply. Nothing reports an error.

The fix belongs in the queue itself. I want the pending request to hold a set of values rather than one name/value pair. Since engine.Update already takes a dictionary of names to values, applying several in one call costs nothing extra. It also keeps them in the same single command run, so they become one undo step, as the class comment promises for a single value. I replace s_name and s_value with a Dictionary<string, object> s_values. Queueing the same name again simply overwrites its entry, so the latest edit wins, which is what a user editing one field twice expects.

I also have to decide when a new Queue joins the pending request and when it replaces it. Merging blindly would be wrong. If the selection changes between two edits, the first value belongs to the old blocks, and applying it to the new ones would set a parameter the user never touched there. So a Queue joins only when it targets the same set of blocks. Otherwise it starts a fresh request, exactly as today. "Same set" should ignore order. The page builds the id list from its model, and there is no reason to trust that two snapshots of the same selection enumerate in the same order. I compare with a HashSet<Guid> and SetEquals in a small private helper.

For the public surface, the existing Queue(IEnumerable<Guid>, string, object) must keep compiling and keep its meaning for the page. I keep it and make it delegate to a new overload that takes IDictionary<string, object>. That overload is the natural entry point if the page ever wants to push several values at once. Clear keeps its name and signature and now nulls s_ids and s_values. The page's call to Clear still drops everything pending.

One edge case is a null name. Previously Queue with a null name replaced the pending request with one whose name was null, and RunCommand returned Result.Nothing. A dictionary cannot hold a null key, so building { [name] = value } would now throw inside Queue. In the single-value overload I only add the entry when name is not null, and then queue an empty set of values. For a different set of blocks that leaves an empty request, and RunCommand returns Result.Nothing as before. For the same blocks it leaves the earlier values pending, which is harmless and arguably better. The RunCommand guard becomes ids == null, values == null, or values.Count == 0, any of which returns Result.Nothing.

RunCommand still copies the state into locals and calls Clear before doing any work. The comment about never applying the same value twice stays true, because the whole dictionary is taken and cleared in one go. For each id I pass a fresh copy of the dictionary to engine.Update, just as the present code builds a new dictionary per id. If the engine probably keeps or mutates what it is handed, one block's call cannot leak into the next.

The progress label and the log line need to cover several names. The label becomes "Setting " followed by the names joined with ", ". The summary line becomes each "name = value" pair joined with ", ", followed by ": " and the outcome. For the common single-value case both texts are identical to today's: queueing only Width = 10 still gives "Setting Width" and "Width = 10: <outcome>.". For the example above, the new lines give "Setting Width, Height" and "Width = 10, Height = 5: <outcome>.". Both values are applied to every block in one call to engine.Update per block. The result is still Success when outcome.Failed is zero and Failure otherwise. The error reporting through CommandHelpers.Report is untouched.

I considered making the page wait or disable edits until the command has run, instead of changing the queue. That pushes timing concerns into UI code and still loses edits if the user types faster than Rhino's idle loop. Another option is running one command per queued value, but that breaks the one-undo-step promise and forces the page to track a list of requests. Merging in the command's own queue is the smallest change that keeps every edit and keeps the undo semantics.

Both class comments need rewriting. The summary on the class now says it sets the values queued, and the field comment describes the new rule. There is still at most one pending request. Values queued for the same blocks join it, with later values for a name winning. Values for other blocks replace it. Nothing else in the file depends on s_name or s_value, so PBPurge, PBDelete and ParameterNames stay as they are.

A test should pin down several things. Two Queue calls with the same ids in different orders produce one run that sets both names. A repeated name keeps the last value. Queueing for different ids discards the earlier values. Clear empties the queue so the next run returns Result.Nothing. A single queued value produces exactly the same label and log text as before.

@@ -29,52 +29,73 @@
     }
 
     /// <summary>
-    /// Sets the value the Properties page queued on the blocks it queued, as PBSet does, so the change
-    /// is one command (one undo step).
+    /// Sets the values the Properties page queued on the blocks it queued, as PBSet does, so the
+    /// change is one command (one undo step).
     /// </summary>
     public class PBSetParameterCommand : Command
     {
         /// <summary>
-        /// Holds at most one pending request; a second Queue before the command runs replaces the
-        /// first.
+        /// Holds at most one pending request. Values queued again for the same blocks before the
+        /// command runs join it (a later value for a name replaces the earlier one); values queued
+        /// for other blocks replace it.
         /// </summary>
         static List<Guid> s_ids;
-        static string s_name;
-        static object s_value;
+        static Dictionary<string, object> s_values;
 
         public override string EnglishName => "PBSetParameter";
 
         public static void Queue(IEnumerable<Guid> instanceIds, string name, object value)
         {
-            s_ids = instanceIds.ToList();
-            s_name = name;
-            s_value = value;
+            var values = new Dictionary<string, object>();
+            if (name != null) values[name] = value;
+            Queue(instanceIds, values);
+        }
+
+        /// <summary>
+        /// Queues several values for the same blocks, so they are set together as one command.
+        /// </summary>
+        public static void Queue(IEnumerable<Guid> instanceIds, IDictionary<string, object> values)
+        {
+            var ids = instanceIds.ToList();
+            if (s_ids == null || s_values == null || !SameBlocks(s_ids, ids))
+            {
+                s_ids = ids;
+                s_values = new Dictionary<string, object>();
+            }
+            foreach (var pair in values)
+                s_values[pair.Key] = pair.Value;
         }
 
         public static void Clear()
         {
             s_ids = null;
-            s_name = null;
-            s_value = null;
+            s_values = null;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var ids = s_ids;
-            var name = s_name;
-            var value = s_value;
+            var values = s_values;
             // The queue is cleared before the work, so a repeated or failing run never applies the
-            // same value twice.
+            // same values twice.
             Clear();
             // Running the command with nothing queued does nothing.
-            if (ids == null || name == null) return Result.Nothing;
+            if (ids == null || values == null || values.Count == 0) return Result.Nothing;
             var engine = ParamBlocksPlugin.Instance.EngineFor(doc);
-            var outcome = BulkRun.Run("Setting " + name, ids,
-                id => engine.Update(id, new Dictionary<string, object> { [name] = value }, null, false),
+            var names = string.Join(", ", values.Keys);
+            var outcome = BulkRun.Run("Setting " + names, ids,
+                id => engine.Update(id, new Dictionary<string, object>(values), null, false),
                 r => CommandHelpers.Report("PBSetParameter", r.Errors, r.Warnings.Distinct(), r.Variant?.Messages));
-            RhinoApp.WriteLine(name + " = " + value + ": " + outcome + ".");
+            var summary = string.Join(", ", values.Select(p => p.Key + " = " + p.Value));
+            RhinoApp.WriteLine(summary + ": " + outcome + ".");
             doc.Views.Redraw();
             return outcome.Failed == 0 ? Result.Success : Result.Failure;
+        }
+
+        /// <summary>True when both lists name the same blocks, in any order.</summary>
+        static bool SameBlocks(List<Guid> pending, List<Guid> queued)
+        {
+            return new HashSet<Guid>(pending).SetEquals(queued);
         }
     }
 
